The hover menu's face-reward button shows a red point when attempts are left, but not how many. Players must open the panel to find out. The number in an open panel can also go stale, because a change to the remaining attempts does not update it until the whole panel is refreshed.

Please show the remaining attempts in brackets after the button's name while there are any, and only the plain name when there are none. The menu number, the menu button's red point and the open panel's count should all follow every change at once.

The number of remaining attempts lives behind the RewardTimes property, and its setter does two things: it stores the value and calls SetRedPoint without an argument. That covers the main red point, but a child red point is only touched when someone passes it in, and no text is written at all. The one line here that writes the count as text sits in refresh, where it formats FaceReward_Times into the panel's reward_time label. There is already a method named showcount, called right after that line, and its body is empty.

So there are two gaps with one cause. The hover menu tells the player only whether attempts remain, since enter_button looks up the RedPoint child of the face-reward button and hands it to SetRedPoint once. The panel text is right after a refresh but does not follow the property. I know that player_data adds one to RewardTimes directly, and that facereward decrements it and later calls refresh. The second path catches up by itself, while the first depends on something else redrawing an open panel.

The natural home for this is showcount. I want it to write the count to every label that currently exists, and I want the setter to call it, just as the setter already takes care of the red point so that callers need not. The alternative is to put the number into the button's name where the menu is built. That gives the right text at the moment of hovering, but leaves it frozen afterwards, and it does nothing for the panel. Having the setter call refresh is worse: refresh looks the panel up by name and redraws the offer items, so it would fail whenever the panel is closed.

How showcount finds its labels matters. Searching from transform each time looks simple, but the static instance can be a manager made with new instead of the scene object, and touching transform on that would throw. Today the setter is harmless there, because SetRedPoint checks redPoint before using it. I therefore keep references: refresh remembers the panel's Text, enter_button remembers the menu button's Text and its red point, and showcount uses only those, each behind a check. On a manager without a scene object they are all null and nothing is written.

Those references outlive their objects when the panel closes or the menu collapses. Unity's comparison treats a destroyed object as null, so the checks in showcount and in SetRedPoint skip it, and no cleanup is needed elsewhere. When the face-reward button has not been created, enter_button sets both menu references to null, which matches how the child red point is handled now.

Take RewardTimes at 2 with the menu open. At present the button carries only its name, with the red point lit. With the change it reads the name followed by (2). If the value then drops to 0 while the menu stays open, the present setter switches off the main red point and leaves the menu's own one lit. Afterwards the setter passes the remembered child, so both go dark, and the label falls back to the plain name. For an open panel showing 1, an increment today leaves 1 on screen until a refresh, whereas the new setter writes 2 immediately.

I leave the number off at zero because the absent red point already says it, and a trailing (0) adds noise. The panel keeps its existing format string and still shows zero. The button text gets a few characters longer, so whether it fits the prefab's label in every language still has to be checked in the scene.

A test should pin down the label at 2 and at 0, the menu red point after a drop from 1 to 0 with the menu open, and the panel text after an increment without a refresh. It should also set RewardTimes with neither menu nor panel present and confirm that nothing throws. Reading the property gives callers the same value as before, since the getter is untouched.

@@ -62,9 +62,11 @@
 
         set
         {
-            // Every change re-evaluates the red point, so callers need not do it themselves.
+            // Every change re-evaluates the red points and the shown counts, so callers need not
+            // do it themselves.
             rewardTimes = value;
-            SetRedPoint();
+            SetRedPoint(menuRedPoint);
+            showcount();
         }
     }
     public List<facereward> MyFacerewards
@@ -106,6 +108,16 @@
     Transform mFaceReward;
     RectTransform mFaceRewardRect;
     GameObject redPoint;
+    /// <summary>
+    /// Red point and text of the face-reward button in the hover menu. Null while the menu is
+    /// collapsed or the button is not unlocked.
+    /// </summary>
+    GameObject menuRedPoint;
+    Text menuText;
+    /// <summary>
+    /// Remaining-attempts text of the open panel. Null while no panel is open.
+    /// </summary>
+    Text timesText;
     void Awake()
     {
         mFaceReward = transform.Find("face_reward");
@@ -133,8 +145,23 @@
             transform.Find("face_reward").gameObject.transform.Find("cue").gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Writes the remaining attempts to the panel and to the hover menu button, whichever exist.
+    /// Only the remembered texts are used, never transform, because an instance made with new has
+    /// no scene object.
+    /// </summary>
     public void showcount()
     {
+        if (timesText)
+        {
+            timesText.text = string.Format(ReadXml.GetString("FaceReward_Times"), RewardTimes);
+        }
+        if (menuText)
+        {
+            // Without attempts the button shows only its name.
+            string label = ReadXml.GetString("FaceReward");
+            menuText.text = RewardTimes > 0 ? string.Format("{0} ({1})", label, RewardTimes) : label;
+        }
     }
 
     /// <summary>
@@ -240,7 +267,8 @@
         item2.GetComponent<facereward>().refresh();
         item3.GetComponent<facereward>().create_data(MyFacerewards[2].id);
         item3.GetComponent<facereward>().refresh();
-        transform.Find("Panel_facereward(Clone)").transform.Find("main").Find("reward_time").GetComponent<Text>().text = string.Format(ReadXml.GetString("FaceReward_Times"), RewardTimes);
+        // Remembered so that showcount can also update it when RewardTimes changes later.
+        timesText = transform.Find("Panel_facereward(Clone)").transform.Find("main").Find("reward_time").GetComponent<Text>();
         showcount();
     }
 
@@ -303,8 +331,10 @@
         });
 
         // A child red point exists only when the face-reward button was created.
-        GameObject childRed = faceRewardButton != null ? faceRewardButton.transform.Find("RedPoint").gameObject : null;
-        SetRedPoint(childRed);
+        menuRedPoint = faceRewardButton != null ? faceRewardButton.transform.Find("RedPoint").gameObject : null;
+        menuText = faceRewardButton != null ? faceRewardButton.transform.Find("Text").GetComponent<Text>() : null;
+        SetRedPoint(menuRedPoint);
+        showcount();
     }
     /// <summary>
     /// 当鼠标离开时
